The reset and respawn tests pin down only the first obvious row of each rule. Several rules spelled out in the comments have no case of their own. Nothing checks that a bare clearance hold or a bare base hold behaves as described, or that a forced regeneration still yields to a player inside. The interior box is only checked with a centre at the origin and square sizes. Camp intervals, other day lengths and the surface-height check are untested. The spawner guard is never given a player outside its radius. Each rule should be covered where it can actually go wrong.

The file checks the reset rules as pure functions, mostly through theories driven by inline rows. Each rule is exercised by the row that matches the example in its own comment and little more. That leaves several stated behaviours resting on prose alone. I want to widen the coverage around the branches a later change to the rules would most likely break, without touching any existing assertion.

For the full-dungeon decision, the summary states an order: player, then tombstone, then built together with clearance, then base. It adds that a bare "built" hold does not block. The rows only walk down that order from the fullest hold string, so each outcome from PlayerInside down to PlayerBase is reached exactly once. Nothing checks that "clearance" on its own is as harmless as "built" on its own, or that "base" alone gives PlayerBase. Nothing checks that "built clearance" without a base still gives Built. Nothing checks that tombstone still wins when clearance is also present. There is also no row for regenerateNow combined with a hold. The only forced row, day 25 with regenerateNow true, has an empty hold string. So a change that let the forced flag skip the holds would pass unnoticed. I add a row for day 25, forced, with "player", and expect PlayerInside. It is due by force, and then the holds decide, as the summary already says for due visits. I extend the summary so it mentions the bare clearance case and the forced case. The substring approach still works for the new strings: none of "player", "tombstone", "built", "clearance" or "base" occurs inside another.

The commit test checks that Surviving returns the created ids when the replacement is ready and the old ids otherwise. Both arrays are non-empty, so an implementation that fell back to the old ids whenever the created list was empty would still pass. I add two assertions. A ready replacement that created nothing still yields an empty result. No old ids and an unready replacement also yield an empty result. Both follow directly from the rule as the comment states it.

The interior box is the weakest spot. The comment says x and z come from the third vector and y from the first, each widened by half the size plus 8. With the third vector at the origin and a square 64 by 64 footprint, a box that swapped x and z, or ignored the third vector, would give the same numbers. I add a moved case. The first vector is (10, 5000, 10), the size is (64, 100, 64) and the third vector is (100, 0, -20). That gives x from 60 to 140, z from -60 to 20 and y from 4942 to 5058. I also add an uneven size of (32, 40, 96) around the origin with y at 5000. That gives x ±24, y from 4972 to 5028 and z ±56, so every axis has its own half-width. Today the only rejection case makes x and z negative together. I add one where only z is negative, since a check on x alone would miss it. The comment above the throw is adjusted to match.

For the spawner interval, the theory uses one option set, with camps off and dungeons on for 7 days, and one day length of 1800 s. A rule that hardcoded 1800 s would pass. I add rows at 3600 s and 1200 s inside a dungeon. These give 7 × 3600 / 60 = 420 minutes and 7 × 1200 / 60 = 140 minutes. I also add an outside row at 3600 s that stays 0 while camps are off. The camp side of RespawnOptions is never switched on anywhere. So I add a second theory with camps on for 5 days and dungeons off. An outside spawner there gets 5 × 1800 / 60 = 150 minutes, or 300 at 3600 s, and a spawner inside a dungeon gets 0. That mirrors the existing case and exercises campDays, which the current theory cannot see because its camp flag is off.

A separate theory for camps fits better than a seventh parameter on the existing one. The options record is built with named arguments, and keeping one fixed set per theory keeps each row readable. Folding both into one theory would put three booleans and two day counts on every row.

In the arming test, ArmMinutes is checked only at 1800 s. The quarter-day floor for 0 is described as a quarter of a day, so at 3600 s it should be 15 minutes, not 7.5. One day at 3600 s should give 60. Those two assertions separate a real quarter-day floor from a constant 7.5. InDungeon is only ever asked about a point at height 3001. I add the ground at height 0 as the negative case, so a function that always answers true fails.

The one-shot spawner reset is the densest rule, and its rows leave obvious gaps. Every row passes oneShot and hasSpawned as true. A spawner that is not one-shot, or has never spawned, has nothing for this path to reset. I add rows for each of those and expect Leave with a Clear guard. I also add a living creature with a player nearby. It should still be Leave and Clear, because the creature check comes first, just as the existing day-38 row shows the guard reporting Clear while waiting. I add a day-30 row, which is 10 days back against a 7-day period and so due, to check a due case that is not the extreme day 1.

The guard is where the present rows are thinnest. The holder string only picks between one player at distance 50 and nobody. So a guard that blocked on any player at all would pass, whatever the radius. I replace the conditional with a switch on the holder. "far" puts a single player at (150, 0, 0), outside the radius of 100, and should give Reset with Clear. "both" puts the far player first and the near one second, and should give Blocked with PlayerNear. That catches a guard that only looks at the first player. Any other value, including the empty string the old rows use, still gives an empty array. The existing rows therefore behave exactly as before. The switch expression has a natural type of Vec3 array, as Players needs.

To sum up with examples: the moved box asserts Min (60, 4942, -60) and Max (140, 5058, 20). The origin box would give (-40, 4942, -40) and (40, 5058, 40), so an implementation that ignores the third vector fails there. For the guard, day 1 with "far" goes through the existing lastAlive path as 1 × 1800 × ticks per second. It is due, and with no player within 100 it resets. Under a radius-blind guard the same row would come back Blocked.

Every existing row and assertion stays as it is. The changes only add cases and adjust the comments they would otherwise make incomplete, so no check is dropped or loosened.

@@ -21,17 +21,25 @@
     /// Every row is checked on day 40 with a 30-day period. A missing visit gives FirstSight. A
     /// visit on day 25 is only 15 days old, so it waits unless regenerateNow is set. A visit on day
     /// 1 is 39 days old and due, and then the holds decide in this order: player, tombstone, built
-    /// together with clearance, then base. A bare "built" hold does not block.
+    /// together with clearance, then base. A bare "built" hold does not block, nor does a bare
+    /// "clearance" hold, and a forced regeneration still gives way to a player inside.
     /// </summary>
     [Theory]
     [InlineData(null, false, "", FullResetOutcome.FirstSight)]
     [InlineData(25, false, "", FullResetOutcome.Waiting)]
     [InlineData(25, true, "", FullResetOutcome.Reset)]
+    [InlineData(25, true, "player", FullResetOutcome.PlayerInside)]
     [InlineData(1, false, "player tombstone built base", FullResetOutcome.PlayerInside)]
+    [InlineData(1, false, "player base", FullResetOutcome.PlayerInside)]
     [InlineData(1, false, "tombstone built base", FullResetOutcome.Tombstone)]
+    [InlineData(1, false, "tombstone built clearance base", FullResetOutcome.Tombstone)]
     [InlineData(1, false, "built clearance base", FullResetOutcome.Built)]
+    [InlineData(1, false, "built clearance", FullResetOutcome.Built)]
     [InlineData(1, false, "built base", FullResetOutcome.PlayerBase)]
+    [InlineData(1, false, "clearance base", FullResetOutcome.PlayerBase)]
+    [InlineData(1, false, "base", FullResetOutcome.PlayerBase)]
     [InlineData(1, false, "built", FullResetOutcome.Reset)]
+    [InlineData(1, false, "clearance", FullResetOutcome.Reset)]
     public void AFullDungeonIsWipedOnceDueAndUnheld(int? visitDay, bool regenerateNow, string holds, FullResetOutcome expected)
     {
         // The holds string is turned into the five flags by substring tests, so a row only lists
@@ -49,6 +57,10 @@
         long[] old = { 1, 2 }, created = { 3 };
         Assert.Equal(created, FullResetRules.ResetCommit.Surviving(old, created, replacementReady: true));
         Assert.Equal(old, FullResetRules.ResetCommit.Surviving(old, created, replacementReady: false));
+        // A ready replacement that created nothing still takes over, and with no old ids and no
+        // ready replacement nothing survives.
+        Assert.Empty(FullResetRules.ResetCommit.Surviving(old, Array.Empty<long>(), replacementReady: true));
+        Assert.Empty(FullResetRules.ResetCommit.Surviving(Array.Empty<long>(), created, replacementReady: false));
         // With the first two flags false, the third flag alone decides between Keep and Remove.
         Assert.Equal(WipeAction.Keep, FullResetRules.Wipe(false, false, true));
         Assert.Equal(WipeAction.Remove, FullResetRules.Wipe(false, false, false));
@@ -65,18 +77,45 @@
         var box = FullResetRules.Interior(new Vec3(10, 5000, 10), new Vec3(64, 100, 64), new Vec3(0, 0, 0));
         Assert.Equal(new Vec3(-40, 4942, -40), box.Min);
         Assert.Equal(new Vec3(40, 5058, 40), box.Max);
-        // A negative size is rejected.
+        // Moving the third vector moves the box in x and z only: 100 ± 40 gives 60 to 140 and
+        // -20 ± 40 gives -60 to 20, while y stays on the first vector.
+        var moved = FullResetRules.Interior(new Vec3(10, 5000, 10), new Vec3(64, 100, 64), new Vec3(100, 0, -20));
+        Assert.Equal(new Vec3(60, 4942, -60), moved.Min);
+        Assert.Equal(new Vec3(140, 5058, 20), moved.Max);
+        // An uneven size widens each axis by its own half plus 8: ±24 in x, 5000 ± 28 in y and
+        // ±56 in z.
+        var uneven = FullResetRules.Interior(new Vec3(0, 5000, 0), new Vec3(32, 40, 96), default);
+        Assert.Equal(new Vec3(-24, 4972, -56), uneven.Min);
+        Assert.Equal(new Vec3(24, 5028, 56), uneven.Max);
+        // A negative size is rejected, even when only one axis is negative.
         Assert.Throws<ArgumentException>(() => FullResetRules.Interior(default, new Vec3(-64, 0, -64), default));
+        Assert.Throws<ArgumentException>(() => FullResetRules.Interior(default, new Vec3(64, 100, -64), default));
     }
 
     [Theory]
     [InlineData(true, 1800, 210)]
+    [InlineData(true, 3600, 420)]
+    [InlineData(true, 1200, 140)]
     [InlineData(false, 1800, 0)]
+    [InlineData(false, 3600, 0)]
     public void SpawnerIntervalIsDaysInWorldMinutes(bool inDungeon, double daySeconds, double minutes)
     {
-        // Inside a dungeon the interval is 7 days of 1800 s, which is 12600 s or 210 minutes.
-        // Outside, camps are off, so it is 0.
+        // Inside a dungeon the interval is 7 days of 1800 s, which is 12600 s or 210 minutes, and
+        // it scales with the day length: 420 minutes at 3600 s, 140 at 1200 s. Outside, camps are
+        // off, so it is 0.
         var options = new RespawnOptions(camps: false, campDays: 5, dungeons: true, dungeonDays: 7);
+        Assert.Equal(minutes, SpawnerRules.MinutesFor(inDungeon, options, daySeconds));
+    }
+
+    [Theory]
+    [InlineData(false, 1800, 150)]
+    [InlineData(false, 3600, 300)]
+    [InlineData(true, 1800, 0)]
+    public void CampSpawnersUseTheirOwnDaysWhenDungeonsAreOff(bool inDungeon, double daySeconds, double minutes)
+    {
+        // With camps on for 5 days and dungeons off, a camp outside waits 5 × 1800 s = 9000 s, or
+        // 150 minutes, and 300 minutes on 3600-second days. Inside a dungeon the interval is 0.
+        var options = new RespawnOptions(camps: true, campDays: 5, dungeons: false, dungeonDays: 7);
         Assert.Equal(minutes, SpawnerRules.MinutesFor(inDungeon, options, daySeconds));
     }
 
@@ -95,26 +134,49 @@
         // it yields 7.5 minutes, a quarter of a day.
         Assert.Equal(60.0, SpawnerRules.ArmMinutes(2, 1800));
         Assert.Equal(7.5, SpawnerRules.ArmMinutes(0, 1800));
+        // The quarter-day floor follows the day length: at 3600 s, 0 gives 15 minutes and 1 day
+        // gives 60.
+        Assert.Equal(60.0, SpawnerRules.ArmMinutes(1, 3600));
+        Assert.Equal(15.0, SpawnerRules.ArmMinutes(0, 3600));
+        // A point at height 3001 is inside a dungeon; one on the ground at height 0 is not.
         Assert.True(SpawnerRules.InDungeon(new Vec3(0, 3001, 0)));
+        Assert.False(SpawnerRules.InDungeon(new Vec3(0, 0, 0)));
     }
 
     /// <summary>
     /// The creature last lived on the given day and it is now day 40 with a 7-day period. A living
     /// creature leaves the spawner alone. Day 38 is only 2 days back, so it waits, and the guard
     /// reports Clear even with a player present. Day 1 is due, so a nearby player blocks the reset
-    /// with PlayerNear, and with no player the spawner resets.
+    /// with PlayerNear, and with no player the spawner resets. A player outside the guard does not
+    /// block, but one inside does even when listed after one outside. A spawner that is not
+    /// one-shot, or has never spawned, is left alone.
     /// </summary>
     [Theory]
     [InlineData(true, true, true, 1, "", SpawnerReset.Leave, GuardResult.Clear)]
+    [InlineData(true, true, true, 1, "player", SpawnerReset.Leave, GuardResult.Clear)]
+    [InlineData(false, true, false, 1, "", SpawnerReset.Leave, GuardResult.Clear)]
+    [InlineData(true, false, false, 1, "", SpawnerReset.Leave, GuardResult.Clear)]
     [InlineData(true, true, false, 38, "player", SpawnerReset.Waiting, GuardResult.Clear)]
     [InlineData(true, true, false, 1, "player", SpawnerReset.Blocked, GuardResult.PlayerNear)]
+    [InlineData(true, true, false, 1, "both", SpawnerReset.Blocked, GuardResult.PlayerNear)]
+    [InlineData(true, true, false, 1, "far", SpawnerReset.Reset, GuardResult.Clear)]
     [InlineData(true, true, false, 1, "", SpawnerReset.Reset, GuardResult.Clear)]
+    [InlineData(true, true, false, 30, "", SpawnerReset.Reset, GuardResult.Clear)]
     public void AOneShotSpawnerIsResetOnceItsCreatureIsLongDead(bool oneShot, bool hasSpawned, bool alive, int lastAliveDay,
         string holder, SpawnerReset expected, GuardResult blocked)
     {
         // The guard is centred at the origin with radius 100, so a player at distance 50 is inside
-        // it.
-        var guard = new GuardInput(default, 100) { Players = holder == "player" ? new[] { new Vec3(50, 0, 0) } : Array.Empty<Vec3>() };
+        // it and one at distance 150 is outside.
+        var guard = new GuardInput(default, 100)
+        {
+            Players = holder switch
+            {
+                "player" => new[] { new Vec3(50, 0, 0) },
+                "far" => new[] { new Vec3(150, 0, 0) },
+                "both" => new[] { new Vec3(150, 0, 0), new Vec3(50, 0, 0) },
+                _ => Array.Empty<Vec3>(),
+            },
+        };
         // The last-alive day is given as ticks of world seconds, day × 1800 s × ticks per second,
         // and LastAlive turns them back using 1800-second days.
         var lastAlive = SpawnerRules.LastAlive(lastAliveDay * 1800L * TimeSpan.TicksPerSecond, 1800);
